Recording an audit event for an agent run means handing the audit interface a long run of separate optional values: user id, device id, shared key, subscription, model, RAG details and more. Code that collects these values at different moments has to carry each one on its own, and neighbouring values of the same type are easy to swap. Let callers gather the optional audit values in one place and hand them over together. The mandatory values must still be demanded by the compiler, and existing calls and implementations must keep working unchanged.

RegistrarAuditoriaAgent takes its mandatory values first, ending with output, inputImageTokens and outputImageTokens, and then a long tail of optional ones. The tail starts with the user id, deviceId, sharedKey and idAssinatura, and it ends with utilizouFunctionCalling, utilizouRag and documentosUtilizados. Counting what has to be forwarded, there are eight mandatory values and fifteen optional ones. Nothing in the contract treats those fifteen as a unit, so a caller that knows the device before the run and the RAG documents after it has to keep loose variables until the single call.

The types do not help much either. deviceId and sharedKey are both string? and sit next to each other. If a caller passes 7, "K1", "D1" positionally after outputImageTokens, meaning shared key K1 and device D1, the call compiles and records deviceId as "K1" and sharedKey as "D1". Named arguments avoid that mistake, but they are voluntary, and they do not let the values travel together through several methods.

I group only the optional values, in a small class called DadosOpcionaisAuditoriaAgent with settable properties. I considered putting all twenty-three values in it, but then a forgotten token count would silently become 0, whereas today leaving out an argument such as inputImageTokens is a compile error. Keeping the eight mandatory values as ordinary parameters preserves that check. The optional ones lose nothing, because an unset property is null, or false for the two bool properties, which matches the defaults in the signature.

The existing method has to stay as it is. The program holds the interface in a nullable AuditoriaAgent property of the factory arguments, and there is probably at least one implementation elsewhere, so a new abstract member would break it. A default interface member would avoid that, but it depends on runtime support, and some mocking libraries intercept such members instead of running their bodies. An extension method has neither problem: it calls the one interface method, so implementations and test doubles keep seeing the same single entry point. It also works after ?. on a nullable AuditoriaAgent.

I give the extension the same name, RegistrarAuditoriaAgent. C# tries instance methods first, so every call that compiles today still binds to the interface method. A call whose ninth argument is a DadosOpcionaisAuditoriaAgent cannot match the interface method, because that position expects an int?, and so the compiler moves on to the extension. Inside the extension, the ninth argument is dados.IdUsuario, an int?, so the call reaches the interface method and does not recurse.

As an example, take a run with 120 input tokens, 40 output tokens, one attempt, no image tokens, and RAG over "a.pdf". Today the caller adds utilizouRag: true and documentosUtilizados: "a.pdf" to the call. With the grouped form the caller sets UtilizouRag to true and DocumentosUtilizados to "a.pdf" on the object, and the implementation receives the same arguments, with deviceId null and utilizouFunctionCalling false. In the swapped case above, the caller writes DeviceId = "D1" and SharedKey = "K1", so the order no longer matters.

The cost is a second list that has to follow the first. If someone adds an optional parameter with a default to the interface method, the extension still compiles and quietly leaves the new value out. For that reason I put a short comment at the start of the optional parameters, and I keep the properties in the same order as the parameters. The method's summary also points to the grouped form so that callers can find it. A null dados is not a supported input: the parameter is non-nullable, and a null reference would fail on the first property read.

A test should use a fake IAuditoriaAgent that stores its arguments, set a distinct value in every property, and check that each one arrives at the right parameter. The pairs of equal type, such as DeviceId with SharedKey and the two functionality ids, deserve the most attention, since the compiler cannot catch a mix-up there. A second case should pass an empty object and expect null or false for all fifteen. A third should check that the returned Task<bool> carries the result of the implementation, both true and false.

@@ -9,12 +9,36 @@
 namespace cloud.zalvivik.Izix.Business.Interface
 {
     /// <summary>
+    /// Valores opcionais da auditoria de uma execução, na ordem dos parâmetros opcionais de
+    /// <see cref="IAuditoriaAgent.RegistrarAuditoriaAgent"/>
+    /// </summary>
+    public class DadosOpcionaisAuditoriaAgent
+    {
+        public int? IdUsuario { get; set; }
+        public string? DeviceId { get; set; }
+        public string? SharedKey { get; set; }
+        public int? IdAssinatura { get; set; }
+        public EnumProdutoTALNEVAN? Produto { get; set; }
+        public string? Plataforma { get; set; }
+        public string? ModeloUtilizado { get; set; }
+        public string? SystemPromptUtilizado { get; set; }
+        public EnumLiberacaoAcessoAgenteIA? TipoLiberacao { get; set; }
+        public int? FuncionalidadeCloudUtilizada { get; set; }
+        public int? FuncionalidadeDeProdutoUtilizada { get; set; }
+        public string? GuidExecucaoAtual { get; set; }
+        public bool UtilizouFunctionCalling { get; set; }
+        public bool UtilizouRag { get; set; }
+        public string? DocumentosUtilizados { get; set; }
+    }
+
+    /// <summary>
     /// Receives one record for each agent run, with token counts and access data.
     /// </summary>
     public interface IAuditoriaAgent
     {
         /// <summary>
-        /// Registra um evento de auditoria para qualquer agente de IA
+        /// Registra um evento de auditoria para qualquer agente de IA.
+        /// Os valores opcionais também podem ser agrupados em <see cref="DadosOpcionaisAuditoriaAgent"/>
         /// </summary>
         /// <param name="agenteIA">Agente IA executado</param>
         /// <param name="inputTokens">Tokens de entrada utilizados</param>
@@ -49,6 +73,7 @@
             string output,
             int inputImageTokens,
             int outputImageTokens,
+            // Opcionais: ao mudar esta lista, atualize também DadosOpcionaisAuditoriaAgent e AuditoriaAgentExtensions
             int? idUsuarioFenleLor = null,
             string? deviceId = null,
             string? sharedKey = null,
@@ -65,4 +90,30 @@
             bool utilizouRag = false,
             string? documentosUtilizados = null);
     }
+
+    /// <summary>
+    /// Registro de auditoria com os valores opcionais agrupados em um único objeto
+    /// </summary>
+    public static class AuditoriaAgentExtensions
+    {
+        public static Task<bool> RegistrarAuditoriaAgent(
+            this IAuditoriaAgent auditoriaAgent,
+            EnumAgentesIA agenteIA,
+            int inputTokens,
+            int outputTokens,
+            int qtTentativas,
+            string? userPrompt,
+            string output,
+            int inputImageTokens,
+            int outputImageTokens,
+            DadosOpcionaisAuditoriaAgent dados)
+        {
+            return auditoriaAgent.RegistrarAuditoriaAgent(
+                agenteIA, inputTokens, outputTokens, qtTentativas, userPrompt, output, inputImageTokens, outputImageTokens,
+                dados.IdUsuario, dados.DeviceId, dados.SharedKey, dados.IdAssinatura, dados.Produto, dados.Plataforma,
+                dados.ModeloUtilizado, dados.SystemPromptUtilizado, dados.TipoLiberacao,
+                dados.FuncionalidadeCloudUtilizada, dados.FuncionalidadeDeProdutoUtilizada, dados.GuidExecucaoAtual,
+                dados.UtilizouFunctionCalling, dados.UtilizouRag, dados.DocumentosUtilizados);
+        }
+    }
 }
